When the host queues a broadcast deal snapshot for a customer while a forced resend of that same customer is still waiting to go out to one member, the two can be sent in the wrong order. That member then keeps the older contract or readiness state until its next full refresh. A newer broadcast should always win over an unsent per-member resend of the same customer.

On the host, `Queue` stores every pending message in `outgoing` under the key "target|customerId". A broadcast uses target 0. A forced resend answering "deal-refresh" uses the asker's Steam id. `Tick` sends whatever `System.Linq.Enumerable.First(outgoing)` returns and removes it. The comment there already admits the order is just the dictionary's enumeration order. That order is not safe between two entries for the same customer. On a client, `Receive` writes both kinds into the same `incoming[parts[2]]` slot, so whichever arrives last wins.

Here is a concrete case. Customer C has active contract g and is not ready. Member X asks for a refresh while "0|C" → "deal|0|C|g|0" is still unsent, so "X|C" → "deal|X|C|g|0" is queued after it. On the next poll C becomes ready. Because the baseline is "g|0", `Queue` overwrites "0|C" with "deal|0|C|g|1". Overwriting an existing key keeps its earlier enumeration position. `Tick` sends g|1 first and then the stale g|0 to X. X's `Apply` calls `SetIsAwaitingDelivery(false)`. Since `sent[C]` is now "g|1", the host will not rebroadcast. X stays wrong until its next 30-second refresh request.

The same thing happens without an overwrite. `Tick` removes entries all the time, and a later `Add` can reuse a freed slot that enumerates before the pending targeted entry. Under the fix, when `Queue` records a broadcast for C, it also drops every pending "target|C" entry whose target is not 0. In the example, X then receives only g|1.

This is safe for two reasons. A broadcast reaches every member, the asker included. The value it carries is computed live in the same call, so it is at least as new as any queued resend. Dropping the resend loses nothing. It also removes a redundant message, which is a small bonus under the 0.15 s throttle.

I considered making `outgoing` a strict FIFO with a separate order list. That would change how `Tick` drains the queue and touch more state. It would also still send the outdated targeted copy first, only harmlessly. Pruning at queue time keeps `Tick` and the message format untouched. Matching by key is reliable. `customerId` has already passed `System.Guid.TryParse`, so it contains no '|'. The target part is a plain number, so a key ends with "|" + customerId exactly when it belongs to that customer.

The opposite order is left alone on purpose. A forced resend queued while a broadcast for that customer is pending carries the current value. If the older broadcast happens to go out after it, the next 2-second poll sees the live state differ from `sent` and broadcasts again, so that case heals quickly. The doc comment on `outgoing` describes only key replacement, so it has to mention the pruning too.

A test should cover three things. First, queue a forced resend to X, then a changed broadcast for the same customer, and check that `outgoing` holds only "0|C". Second, a broadcast for another customer must leave X's pending entry for C in place. Third, forced resends must never prune anything, since the pruning runs only when the target is 0.

@@ -38,7 +38,9 @@
     private static readonly System.Collections.Generic.Dictionary<string, string> sent = [];
     /// <summary>
     /// Keyed by "target|customerId", so a newer snapshot for the same member and customer replaces
-    /// an unsent one instead of queuing twice.
+    /// an unsent one instead of queuing twice. A broadcast (target 0) also drops every unsent
+    /// member-specific snapshot of the same customer, because send order between different keys is
+    /// not guaranteed and an older resend must never arrive after the newer broadcast.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> outgoing = [];
     /// <summary>
@@ -143,7 +145,19 @@
         // poll unchanged → skipped; becomes ready → "g|1"; contract ends → "-|0".
         if (!force && (sent.TryGetValue(customerId, out var last) ? last == value : guid == "-")) return;
         // Only broadcasts move the baseline; a forced resend to one member leaves it untouched.
-        if (target == 0UL) sent[customerId] = value;
+        if (target == 0UL)
+        {
+            sent[customerId] = value;
+            // The broadcast reaches every member and carries the newest state, so unsent forced
+            // resends of this customer are stale; left queued, they could be sent after it and
+            // roll that member back. customerId is a parsed GUID, so it holds no '|'.
+            var suffix = "|" + customerId;
+            var stale = new System.Collections.Generic.List<string>();
+            foreach (var key in outgoing.Keys)
+                if (key.EndsWith(suffix, System.StringComparison.Ordinal) && key != "0" + suffix)
+                    stale.Add(key);
+            foreach (var key in stale) outgoing.Remove(key);
+        }
         // Produces the five-field "deal|target|customerId|contract|ready" form that Receive checks
         // for.
         outgoing[target + "|" + customerId] = "deal|" + target + "|" + customerId + "|" + value;
